When a country is picked for a location in the grid, the message box only says "Property changed CountryID". It does not say which location changed or which country was chosen. A CountryID alone is ambiguous, because IDs restart at 1 in each location: Germany and China are both 1. The message should name the location's continent and the country the new ID stands for in that location's list. If the ID matches nothing there, the message should say so. Code working with a location should also be able to get the chosen country directly.

Today every location raises PropertyChanged from the CountryID setter only, with the property name "CountryID". The window subscribes Europe_PropertyChanged and Asia_PropertyChanged to the two locations. Both handlers have the same single line: MessageBox.Show(String.Format("Property changed {0}", e.PropertyName)). The message is therefore always "Property changed CountryID", whichever location changed and whatever value was set. The message box is the only visible sign of a change, so it gives almost no information.

This matters more because of how the data is built. The comment in the constructor says IDs restart at 1 for each location, so a CountryID only identifies a country within that location's own AvailableCountries. Europe has Germany 1, France 2 and Italy 3. Asia has China 1 and South Korea 2. The bare number 1 could mean Germany or China. Only a lookup in the right list can name the country. Nothing on Location does that lookup today, so any code that wants the name must walk AvailableCountries itself.

I want Location to do that resolution itself. I will add a public FindCountry(int id) method that walks availableCountries and returns the first Country whose ID matches, or null. I will also add a read-only SelectedCountry property that returns FindCountry(countryID). I write it as a plain foreach loop rather than a lambda or LINQ. That matches the older style of this class, with explicit backing fields and explicit getters, and needs no new using directive. I put both members after the constructor, next to the code that sets up AvailableCountries. The CountryID setter stays untouched.

FindCountry needs one guard. The AvailableCountries setter accepts any value, including null. The constructor's own summary says the list is non-null only until a caller replaces it. So FindCountry returns null when availableCountries is null instead of throwing. When the list holds duplicate IDs, the first match wins. The data here has none, but the doc comment should state this so nobody expects otherwise.

One obvious alternative is to raise a second PropertyChanged for SelectedCountry from the CountryID setter, so a grid column could bind to it and stay current. I reject that for this change. Code that counts or records PropertyChanged names would then see two events per set instead of one. Both window handlers would also fire twice, so every pick would show two message boxes. The existing comment says only the CountryID setter raises PropertyChanged, and I keep that true. SelectedCountry has no notification of its own. Its doc comment and the setter comment will say that listeners should watch CountryID and read SelectedCountry from there. I add a sentence to the setter comment so the comment stays accurate once a derived property sits beside it.

On the window side, the two handlers could become one, but merging them would change the subscriptions for no real gain. Instead both handlers will call one static helper, DescribeChange(Location, string). The handlers pass sender as Location and e.PropertyName. The helper falls back to the exact current text, "Property changed {0}", in two cases: when the sender is not a Location, or when the property is anything other than "CountryID". Future notifications for other properties will then read as they do now. For "CountryID" it reads SelectedCountry. If that is null, the message says the continent has no country with that ID. Otherwise it names the continent, the country name and the ID.

Now the values. Suppose Europe's combo sets CountryID to 2. Today the box says "Property changed CountryID". Afterwards it says "Property changed CountryID: Eurpope now shows France (ID 2)". The continent is printed as stored, typo included; fixing that string is outside this task. Suppose Asia's CountryID is set to 1. The message becomes "Property changed CountryID: Asia now shows China (ID 1)", where today it is the same bare text as for Europe. Suppose Asia's CountryID is set to 3, which Asia does not have. Today's message is identical to the others. Afterwards it reads "Property changed CountryID: Asia has no country with ID 3". That is the case where the per-location numbering is most likely to confuse someone.

A location that has never been given a CountryID holds 0. No country in either list has ID 0, so SelectedCountry is null before any selection. The setter raises on every set, even when the value is unchanged. Setting Europe to 2 twice therefore shows the France message twice, just as it shows the bare message twice today. I leave that behaviour alone because the setter comment documents it.

The change must stay compatible with existing callers. Tests create a Location with the default constructor, subscribe to PropertyChanged, set Continent to "Asia" and CountryID to 2, and assert that CountryID reads back as 2. None of that moves. The setter still raises exactly one event named "CountryID", and the getter is unchanged. On such a fresh location, with an empty AvailableCountries, SelectedCountry is simply null. No existing member changes its name or signature. FindCountry and SelectedCountry are additions only.

Several comments need updating. The window comment above the subscriptions currently says only that each CountryID set shows a message box. It should now say the box names the location and the resolved country. The CountryID setter comment gets the note that SelectedCountry follows CountryID without its own notification. I leave the constructor comment about restarting IDs as it is, because it stays true and explains why the lookup must be per location.

Tests should pin down several cases. With Germany, France and Italy added and CountryID set to 2, SelectedCountry is the France instance. With CountryID set to 5, or on a fresh location with an empty list, SelectedCountry is null. After AvailableCountries is set to null, FindCountry(1) returns null rather than throwing. With two countries sharing ID 1, the first is returned. Setting CountryID still records exactly one "CountryID" in the changed-names list, which shows that SelectedCountry adds no notification. The message text lives in a private helper on the window, so it is easier to check by running the sample than by a unit test.

@@ -39,7 +39,8 @@
             // change notifications and later additions would not show.
             RadGridView1.ItemsSource = locations;
 
-            // Each CountryID set on either location shows a message box.
+            // Each CountryID set on either location shows a message box that names the location's
+            // continent and the country the new CountryID stands for in its own AvailableCountries.
             Europe.PropertyChanged += Europe_PropertyChanged;
             Asia.PropertyChanged += Asia_PropertyChanged;
 
@@ -47,12 +48,34 @@
 
         void Asia_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            MessageBox.Show(String.Format("Property changed {0}", e.PropertyName));
+            MessageBox.Show(DescribeChange(sender as Location, e.PropertyName));
         }
 
         void Europe_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            MessageBox.Show(String.Format("Property changed {0}", e.PropertyName));
+            MessageBox.Show(DescribeChange(sender as Location, e.PropertyName));
+        }
+
+        /// <summary>
+        /// Builds the message for a location's change. A CountryID change is resolved against the
+        /// location's own AvailableCountries; any other change keeps the plain message.
+        /// </summary>
+        static string DescribeChange(Location location, string propertyName)
+        {
+            if (location == null || propertyName != "CountryID")
+            {
+                return String.Format("Property changed {0}", propertyName);
+            }
+
+            Country country = location.SelectedCountry;
+            if (country == null)
+            {
+                return String.Format("Property changed {0}: {1} has no country with ID {2}",
+                    propertyName, location.Continent, location.CountryID);
+            }
+
+            return String.Format("Property changed {0}: {1} now shows {2} (ID {3})",
+                propertyName, location.Continent, country.Name, country.ID);
         }
     }
 
@@ -76,6 +99,8 @@
     		get { return countryID; }
     		// Only this setter raises PropertyChanged, and it does so on every set, even when the
     		// value is unchanged. Continent and AvailableCountries changes never notify the grid.
+    		// SelectedCountry follows CountryID but raises no notification of its own; listeners
+    		// watch CountryID and read SelectedCountry from there.
     		set { countryID = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("CountryID")); } 
     	}
 
@@ -94,6 +119,39 @@
         public Location()
         {
             AvailableCountries = new List<Country>();
+        }
+
+        /// <summary>
+        /// The country that CountryID stands for in this location's AvailableCountries, or null
+        /// when none of them has that ID. It raises no PropertyChanged of its own; it changes
+        /// whenever CountryID does.
+        /// </summary>
+        public Country SelectedCountry
+        {
+            get { return FindCountry(countryID); }
+        }
+
+        /// <summary>
+        /// Looks up a country by ID within this location only, since IDs restart for each
+        /// location. Returns the first match, or null when there is none or when
+        /// AvailableCountries has been set to null.
+        /// </summary>
+        public Country FindCountry(int id)
+        {
+            if (availableCountries == null)
+            {
+                return null;
+            }
+
+            foreach (Country country in availableCountries)
+            {
+                if (country.ID == id)
+                {
+                    return country;
+                }
+            }
+
+            return null;
         }
     }
 
